Reading a stored photo or profile picture leaves the file open, and nothing closes it when photos are loaded as image sources. Listing many photos therefore ties up one open file each, and a file that is still open can refuse to be replaced. The images are also good for a single load: asking the same photo for its picture again yields a stream that is already used up or closed. Files should be released once read, and a photo should supply its full picture every time. Returned streams must still start at the beginning, and failures must still give null.

The folder-wide GetPhotosFromStorage opens each file with File.OpenRead, copies it into a MemoryStream, rewinds the FileStream and then wraps that FileStream in ImageSource.FromStream. The copy in memory is never used. The object that survives is the open file, captured by the lambda, and no line in the method disposes of it. GetStreamFromFile and GetProfilePictureStreamFromFile follow the same pattern: they pay for a full copy, drop it and return the file handle.

That gives two faults with one root. The first is the handle: a folder with 40 files leaves 40 FileStreams open after one call, until whatever loads the image disposes of them or the garbage collector gets there. The second is the lambda. ImageSource.FromStream takes a function because the image may be requested more than once, for instance when a view is rebuilt, but () => stream returns the same object each time. After the first load that object is at its end, or disposed if the loader closed it.

Take a photo a.png holding the three bytes 1, 2, 3. Today the first request gets a stream at position 0 and reads all three. The second request gets the same stream at position 3 and reads nothing, or fails outright if it has been closed. If the lambda instead builds new MemoryStream(bytes) over the loaded array, both requests get their own stream at position 0 and both read 1, 2, 3, whatever the first reader did with its stream.

The second example is a stream from GetStreamFromFile("a.png") that is still held when something writes a.png again. File.OpenRead shares the file only with other readers, so where the platform enforces sharing, opening it for writing throws an IOException. With the read wrapped in using and the memory copy returned, the file is closed before the caller receives anything, and the write can go ahead while the caller still reads the old content.

I considered having the lambda reopen the file on each request, which would avoid keeping the bytes. I prefer the array. A photo deleted or overwritten after the list is built would otherwise fail or change its picture at some later render, far from this code. The overload that takes names also returns null when a file cannot be read, and it can only do that if the reading happens up front. The price is that each Photo keeps its bytes in memory while its source lives. The present code already reads every file in full, so the loading work does not grow, but a large folder will hold more memory.

The overload that takes names gets its stream from GetStreamFromFile, so its file handle is taken care of there, and only its lambda needs attention. GetBytesFromStream already does the copy it needs. When GetStreamFromFile returns null for a missing file, that helper throws on the null stream and the surrounding catch still returns null for the whole call, so there is still no partial list. In the loops the array is declared inside the body, so each lambda captures its own photo's bytes and not the last one's.

For callers, the declared return type stays Stream, and the result is still seekable and rewound. The memory copy needs its position set to 0 explicitly, because after the copy it stands at its end; forgetting that would hand out streams that look empty. The concrete type does change from FileStream to MemoryStream, so any code that casts the result would notice. That is unlikely given the signature, but worth checking. The two summaries that describe an open file handed to the caller become false and need new wording.

Tests should invoke a photo's stream function twice, dispose of the first result, and compare both reads with the file's bytes, for both overloads. They should also check that a stream from each of the two stream readers starts at position 0, that the file can be opened exclusively while that stream is still alive, and that a missing file still gives null. Two photos with different content in one list would guard the capture.

@@ -67,9 +67,9 @@
         }
 
         /// <summary>
-        /// Builds a Photo for every file in the folder, not only .png photos. Each ImageSource
-        /// hands back the open FileStream rewound to the start, and the streams are not closed
-        /// here.
+        /// Builds a Photo for every file in the folder, not only .png photos. Each file is read
+        /// into memory and closed, and each ImageSource hands back a new stream over those bytes
+        /// every time it is asked.
         /// </summary>
         public static async Task<List<Photo>> GetPhotosFromStorage()
         {
@@ -80,12 +80,13 @@
 
             foreach (var file in files)
             {
-                FileStream stream = File.OpenRead(file);
-                var memStream = new MemoryStream();
-                await stream.CopyToAsync(memStream);
-                stream.Position = 0;
-
-                var photo = new Photo { Name = Path.GetFileName(file), ImageSource = ImageSource.FromStream(() => stream) };
+                byte[] bytes;
+                using (var stream = File.OpenRead(file))
+                {
+                    bytes = await GetBytesFromStream(stream);
+                }
+
+                var photo = new Photo { Name = Path.GetFileName(file), ImageSource = ImageSource.FromStream(() => new MemoryStream(bytes)) };
                 photos.Add(photo);
             }
 
@@ -130,19 +131,21 @@
         }
 
         /// <summary>
-        /// Opens the named file and returns that stream rewound to position 0, leaving the caller
-        /// to close it; any failure, such as a missing file, returns null.
+        /// Reads the named file into memory and returns that copy at position 0, with the file
+        /// itself already closed; any failure, such as a missing file, returns null.
         /// </summary>
         public static async Task<Stream> GetStreamFromFile(string fileName)
         {
             try
             {
                 var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData, System.Environment.SpecialFolderOption.Create);
-                FileStream stream = File.OpenRead(Path.Combine(folder, fileName));
-                var memStream = new MemoryStream();
-                await stream.CopyToAsync(memStream);
-                stream.Position = 0;
-                return stream;
+                using (var stream = File.OpenRead(Path.Combine(folder, fileName)))
+                {
+                    var memStream = new MemoryStream();
+                    await stream.CopyToAsync(memStream);
+                    memStream.Position = 0;
+                    return memStream;
+                }
             }
             catch (Exception)
             {
@@ -158,11 +161,13 @@
         {
             try
             {
-                FileStream stream = File.OpenRead(filepath);
-                var memStream = new MemoryStream();
-                await stream.CopyToAsync(memStream);
-                stream.Position = 0;
-                return stream;
+                using (var stream = File.OpenRead(filepath))
+                {
+                    var memStream = new MemoryStream();
+                    await stream.CopyToAsync(memStream);
+                    memStream.Position = 0;
+                    return memStream;
+                }
             }
             catch (Exception)
             {
@@ -183,11 +188,9 @@
                 foreach (var name in names)
                 {
                     var stream = await GetStreamFromFile(name);
-                    var memStream = new MemoryStream();
-                    stream.CopyTo(memStream);
-                    stream.Position = 0;
-
-                    var photo = new Photo { ImageSource = ImageSource.FromStream(() => (stream)), Name = name };
+                    var bytes = await GetBytesFromStream(stream);
+
+                    var photo = new Photo { ImageSource = ImageSource.FromStream(() => new MemoryStream(bytes)), Name = name };
                     photos.Add(photo);
                 }
 
